Every resource getter in the localised resources helper goes through a lazily built singleton that keeps a hand-rolled lock object and uses double-checked locking. After start-up, each call still runs the lazy-init checks and then a null test on the result that can never fail. These getters are called wherever the application shows text. The singleton should be created once and safely, and each later lookup should be a plain field read with nothing else before the resource lookup. Returned strings, objects, argument truncation and formatting must stay exactly as they are.

The class exists to serve localised strings and objects from one ResourceManager. Every public entry point, GetObject, GetString(name) and GetString(name, args), starts by reading the Instance property. Instance tests m_instance for null and, on a miss, takes a lock obtained from the Lock property. Lock in turn lazily builds its own object and publishes it with Interlocked.CompareExchange. After Instance returns, each getter tests the result for null again and returns null if it is missing, then asks m_resources for the value with a null culture.

The lock only matters during the first access. Once the instance is built, the check on m_instance and the later `if (sr == null)` test are pure overhead. The second test can never be true, because Instance either builds an Sr or throws. These helpers sit on the path of anything that renders user-facing text, so they run often. The cost per call is small, but it is paid on every call and buys nothing.

There is a second reason to change the pattern. m_instance is an ordinary static field, not volatile, and the double-checked read happens outside the lock. On a weak memory model, a thread could in principle see a non-null reference before the constructor's write of m_resources becomes visible to it. That write also happens in a field that is not readonly. The hand-built lock object adds a second lazily published static on top of that. The platform already offers a mechanism with exactly the guarantees wanted here: a type initializer runs once, under the runtime's own lock, on first use of the type. It is fully published before any other thread can read the field.

So I will replace m_instance, m_lock, the Lock property and the locking body of Instance with a private nested static class. That class holds a static readonly Sr built in its field initializer. Instance keeps its name and type but simply returns that field. The nested class gets an explicit, empty static constructor. Without it the compiler marks the type beforefieldinit, and the runtime would then be free to build the Sr, and its ResourceManager, earlier than the first lookup. With the explicit constructor, the instance is still created lazily, on the first call into any getter, as the header comment promises.

I prefer this to the alternatives the code itself suggests. Marking m_instance volatile would fix the publication question, but every call would then pay a volatile read plus the branch, which is the opposite of the goal. A static readonly field directly on Sr, initialised inline, would be simplest. But Sr itself would become beforefieldinit and could be initialised eagerly, which changes when the resource manager is created. Lazy<T> would work too, but it adds an allocation, a delegate and an extra indirection on every Value read. The nested holder gives a field read that the JIT can treat as a constant once the type is initialised, with no branch at all.

m_resources becomes readonly, because it is assigned only in the constructor. That lets the compiler enforce that the per-call read really is the same object every time, and it fits the idea that the instance is immutable once built. The constructor itself does not change. It still creates the ResourceManager for "Evdador.Podium.Config.LocalisedResources" from GetType().Assembly, and the holder calls the internal constructor, which a nested class can reach.

In the three getters, the local variable and the null guard go away, and each one reads Instance.m_resources directly. For GetObject and GetString(name) that is the whole change. Each passes name and Culture, which still yields null and so still means the thread's current UI culture, to the same ResourceManager methods. For GetString(name, args), the lookup of the format string changes the same way. The rest of the method stays as it is. When args is null or empty it returns the raw format. Otherwise it truncates string arguments longer than 1024 characters to 1021 characters plus "...", writes them back into the array, and calls string.Format with CultureInfo.CurrentCulture.

The observable results are unchanged. Take GetString with a name whose resource text is "Cannot open {0}" and a single 2000-character path argument. Today it passes the instance checks, fetches the format, replaces the argument with its first 1021 characters followed by "...", and returns "Cannot open " followed by that 1024-character string. After the change the same text comes back, and the caller's args array is modified in the same way. GetString with an unknown name still returns whatever ResourceManager.GetString returns for a missing key, which is null. The removed guard did not produce that null: it only covered a missing instance, and that never happened.

There is one edge case to think through: what happens if construction fails. Today, if the Sr constructor threw, the exception would surface from Instance, and the next call would try again, because m_instance stayed null. With a type initializer, the failure surfaces as a TypeInitializationException, and later calls rethrow it without retrying. I accept this. The ResourceManager constructor only throws for null arguments, and both arguments here are fixed and non-null. A missing resource file is not detected until lookup time, so it still shows up from GetString or GetObject exactly as before.

Nothing outside this class refers to m_instance, m_lock or the Lock property, since all three are private. The internal constructor, the three public static methods and their signatures stay as they are, so callers elsewhere in the assembly are unaffected. The using for System.Threading is no longer strictly needed once Interlocked is gone. I leave it in place, because it is harmless and removing it is outside the purpose of the change. The comment on Instance about double-checked locking becomes false, so it is replaced by one that describes the holder. The header comment gains a sentence saying how the single instance is now created.

As for tests, I would pin down a few things. Repeated calls to GetString and GetObject for the same key return equal values. Concurrent first calls from many threads all succeed and see the same text. GetString with null or empty args returns the resource text verbatim, braces included. An argument of exactly 1024 characters passes through untouched, while one of 1025 characters comes back as 1024 characters ending in "...". These cover the behaviour the restructuring must preserve: the truncation boundary, the unformatted path and the thread-safe creation.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the Config LocalisedResources strings and objects through one lazily
  * created Sr instance and its ResourceManager. Every getter reads Instance first, then looks up
- * the resource with a null culture.
+ * the resource with a null culture. The instance lives in a nested holder class whose type
+ * initializer builds it once, so lookups after the first need no lock and no null checks.
  */
 using System.Globalization;
 using System.Resources;
@@ -14,22 +15,20 @@
     /// </summary>
     internal sealed class Sr
     {
-        private static Sr m_instance;
-        private static object m_lock;
-        private ResourceManager m_resources;
+        private readonly ResourceManager m_resources;
 
-        private static object Lock
+        /// <summary>
+        /// Holds the single instance. The runtime runs its type initializer once, on first use,
+        /// under its own lock, and publishes the field before any other thread can read it.
+        /// </summary>
+        private static class Holder
         {
-            get
+            internal static readonly Sr Instance = new Sr();
+
+            // An explicit static constructor keeps the type from being marked beforefieldinit,
+            // so the instance is not built before the first lookup.
+            static Holder()
             {
-                if (m_lock == null)
-                {
-                    object newLock = new object();
-                    // Racing threads may each build a candidate lock, but CompareExchange stores
-                    // only the first, so all callers return the same object.
-                    Interlocked.CompareExchange(ref m_lock, newLock, null);
-                }
-                return m_lock;
             }
         }
 
@@ -37,19 +36,9 @@
         {
             get
             {
-                // Double-checked locking means only the first callers take the lock, and only one
-                // Sr is ever built.
-                if (m_instance == null)
-                {
-                    lock (Lock)
-                    {
-                        if (m_instance == null)
-                        {
-                            m_instance = new Sr();
-                        }
-                    }
-                }
-                return m_instance;
+                // The holder's type initializer runs exactly once, on first use, so every later
+                // lookup is a plain field read with no null test and no lock.
+                return Holder.Instance;
             }
         }
 
@@ -69,33 +58,17 @@
 
         public static object GetObject(string name)
         {
-            Sr sr = Instance;
-            if (sr == null)
-            {
-                return null;
-            }
-            return sr.m_resources.GetObject(name, Culture);
+            return Instance.m_resources.GetObject(name, Culture);
         }
 
         public static string GetString(string name)
         {
-            Sr sr = Instance;
-            if (sr == null)
-            {
-                return null;
-            }
-            return sr.m_resources.GetString(name, Culture);
+            return Instance.m_resources.GetString(name, Culture);
         }
 
         public static string GetString(string name, params object[] args)
         {
-            Sr sr = Instance;
-            if (sr == null)
-            {
-                return null;
-            }
-
-            string format = sr.m_resources.GetString(name, Culture);
+            string format = Instance.m_resources.GetString(name, Culture);
             // With no arguments, the resource text is returned unformatted, so any braces in it
             // are not treated as format items.
             if (args == null || args.Length <= 0)
